The splash progress bar is designed for a 284x262 form and only stretches sideways. On a large splash it stays a 23-pixel strip with uneven side gaps, and its black and silver colours are ignored when Windows visual styles are on. The bar should be centred, keep its proportions at any splash size, and always appear in black and silver. Each progress step should show immediately at its exact value. Values outside 0 to 100 must still raise ArgumentOutOfRangeException, though the message may differ. Existing callers must keep working unchanged.

The splash window hosts a standard `ProgressBar` whose geometry is fixed for a designer form with a `ClientSize` of 284x262. The bar sits at (24, 203) with a size of 240x23 and is anchored to the bottom, left and right. The caller supplies a rectangle that replaces the designer size, so the anchors decide what the user actually sees.

Those anchors preserve pixel distances, not proportions. The left gap is 24 pixels, the right gap is 284 - 264 = 20 pixels, and the bottom gap is 262 - 226 = 36 pixels. The height never changes because the bar is not anchored to the top. At normal font scaling, an 800x450 splash therefore gets a 756x23 bar with its top at 391, which looks reasonable. A 1920x1080 splash gets a 1876x23 bar with its top at 1021: a strip about two percent of the height, running almost from edge to edge and slightly off centre.

The second problem is colour. `CopyAddin` sets `BackColor` to black and `ForeColor` to silver, but a `ProgressBar` ignores both when visual styles are enabled and draws itself in the system theme. Whether they are enabled is decided by the application's startup code, probably with `Application.EnableVisualStyles`, so the splash's appearance depends on something outside this form. The themed control also animates towards a new value, so on a short startup it can lag behind the progress that was reported.

I could keep the control and recompute its bounds on resize, which would fix the proportions but leave colour and animation to the theme. Stripping the theme from that one control needs a native call, and subclassing `ProgressBar` to paint it adds a second class for what amounts to two rectangles and an outline. The form already exists to draw a picture, so painting the bar over the logo in `OnPaint` is the smallest solution that settles all three points.

For the geometry I derive everything from `ClientSize` in one helper, `GetBarBounds`. The side margin is a twentieth of the width on both sides, the bar height is a twentieth of the height, and the gap below it is a twelfth of the height. I pick these fractions because they land close to the present layout at a modest size. At 800x450 they give a 40-pixel margin, a 720x22 bar, a 37-pixel gap and a top of 391, the same top as now.

At 1920x1080 the same fractions give a 96-pixel margin on each side, a 1728x54 bar, a 90-pixel gap and a top of 936. The bar now grows with the logo behind it instead of shrinking relative to it. For very small rectangles I keep a minimum height of 8 pixels, so that the outline and the fill still have room.

The painting itself is a black track, a one-pixel silver outline and a silver fill inset by 3 pixels on every side. The fill width is the inner width times the progress divided by 100. At 800x450 the inner width is 714 pixels, so progress 50 fills 357 of them and progress 100 fills all 714. Progress 0 fills nothing, and I skip the fill when its width is not positive, which also covers a degenerate client area.

`DisposeWindow` currently relies on the control for its range check, so dropping the control would silently accept any integer. I make the check explicit and throw `ArgumentOutOfRangeException` before storing anything, so -1 and 101 are rejected as they are today and the previous progress survives. The exception's parameter name becomes `progress` instead of the control's own property name, and the message states the allowed range. Code that catches the exception type is unaffected.

Repainting also needs some care. Invalidating alone only queues a paint message, and during startup the thread that owns the window may be too busy to reach it soon. I therefore call `Update` straight after `Invalidate`, so the new bar is drawn before `DisposeWindow` returns. Only the bar's rectangle is invalidated, and a repeated value returns early, so a step never repaints the whole logo. As with any control, the method should be called on the thread that created the window; I change nothing about that expectation.

Progress can also arrive before the window has a handle, or after it has lost one. Setting the value on a control without a handle just stores it, and I want the same here: the field is updated, the repaint is skipped unless `IsHandleCreated` is true, and the first paint picks up the stored value. The owner keeps its splashes in a list and calls `DisposeWindow` and `Dispose` on them, so both signatures stay exactly as they are.

Two form settings have to accompany the painting. Without double buffering, every step would erase the bar area with the stretched logo and then draw over it, which flickers, so `DoubleBuffered` goes on. An anchored child follows a resize by itself, while a painted bar does not, so `ResizeRedraw` makes the form repaint fully when its size changes. The header comment also needs to say that the window paints the bar, since `CopyAddin` no longer builds any controls.

There is one cost: a real `ProgressBar` exposes its value to accessibility tools, and a painted one does not. The splash is absent from the taskbar and takes no input, so I accept that here. If startup progress ever has to be announced, the form can supply an accessible value without changing how the bar is drawn.

A test can render the form with `DrawToBitmap` at 800x450 and at 1920x1080 and sample pixels. It should pin down equal side margins, a black track to the right of the fill at 50, a full silver fill at 100 and no fill at 0. Separately, it should check that -1 and 101 throw `ArgumentOutOfRangeException` and leave the previous progress in place, that 0 and 100 are accepted, and that a value set before the window is shown appears in the first paint.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless splash window with a logo background and a progress bar, placed over a
- * rectangle the caller supplies. The constructor builds the controls through CopyAddin first, then
+ * rectangle the caller supplies. The constructor sets up the form through CopyAddin first, then
  * picks the logo by aspect ratio and applies the bounds, so the bounds override the 284x262
- * designer client size. The owning form calls DisposeWindow to move the bar and disposes the
- * window to remove it.
+ * designer client size. The window paints the bar itself, in proportion to its client area. The
+ * owning form calls DisposeWindow to move the bar and disposes the window to remove it.
  */
 #region Using Directives
 
@@ -20,10 +20,24 @@
 {
     public class QueueEditor : Form
     {
+        #region Constants
+
+        private const int MaxProgress = 100;
+
+        // The bar is laid out in fractions of the client area: 1/20 of the width on each side,
+        // 1/20 of the height for the bar and 1/12 of the height below it.
+        private const int SideMarginDivisor = 20;
+        private const int BarHeightDivisor = 20;
+        private const int BottomGapDivisor = 12;
+        private const int MinBarHeight = 8;
+        private const int BarPadding = 3;
+
+        #endregion // Constants
+
         #region Instance Fields
 
         private IContainer components;
-        private ProgressBar m_ProgressBar;
+        private int m_Progress;
 
         #endregion // Instance Fields
 
@@ -63,9 +77,22 @@
 
         public void DisposeWindow(int progress)
         {
-            // The bar keeps the default ProgressBar range of 0 to 100, so a value outside that
-            // range throws ArgumentOutOfRangeException.
-            m_ProgressBar.Value = progress;
+            if (progress < 0 || progress > MaxProgress)
+            {
+                throw new ArgumentOutOfRangeException("progress", progress,
+                    "Progress must be between 0 and " + MaxProgress + ".");
+            }
+
+            if (progress == m_Progress) return;
+            m_Progress = progress;
+
+            // Without a handle there is nothing to repaint; the first paint uses the stored value.
+            if (IsHandleCreated)
+            {
+                // Update paints at once, even if the message loop is kept busy by the startup.
+                Invalidate(GetBarBounds());
+                Update();
+            }
         }
 
         #endregion // Public methods
@@ -81,29 +108,30 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle bar = GetBarBounds();
+            e.Graphics.FillRectangle(Brushes.Black, bar);
+            e.Graphics.DrawRectangle(Pens.Silver, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
+
+            Rectangle fill = Rectangle.Inflate(bar, -BarPadding, -BarPadding);
+            fill.Width = fill.Width * m_Progress / MaxProgress;
+            if (fill.Width > 0)
+            {
+                e.Graphics.FillRectangle(Brushes.Silver, fill);
+            }
+        }
+
         #endregion // Protected methods
 
         #region Private methods
 
         private void CopyAddin()
         {
-            m_ProgressBar = new System.Windows.Forms.ProgressBar();
             SuspendLayout();
 
-            // 
-            // m_ProgressBar
-            // 
-            m_ProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            m_ProgressBar.BackColor = System.Drawing.Color.Black;
-            m_ProgressBar.ForeColor = System.Drawing.Color.Silver;
-            // The bar is anchored bottom, left and right, so it stretches with the form's width
-            // and keeps its gap to the bottom edge when the constructor replaces this designer
-            // size.
-            m_ProgressBar.Location = new System.Drawing.Point(24, 203);
-            m_ProgressBar.Name = "m_ProgressBar";
-            m_ProgressBar.Size = new System.Drawing.Size(240, 23);
-            m_ProgressBar.TabIndex = 2;
             // 
             // SplashScreen
             // 
@@ -111,7 +139,9 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             ClientSize = new System.Drawing.Size(284, 262);
-            Controls.Add(m_ProgressBar);
+            // The bar is painted over the logo, so buffer the drawing and repaint on every resize.
+            DoubleBuffered = true;
+            ResizeRedraw = true;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -122,6 +152,15 @@
 
         }
 
+        private Rectangle GetBarBounds()
+        {
+            Size client = ClientSize;
+            int margin = client.Width / SideMarginDivisor;
+            int height = Math.Max(MinBarHeight, client.Height / BarHeightDivisor);
+            int top = client.Height - client.Height / BottomGapDivisor - height;
+            return new Rectangle(margin, top, client.Width - 2 * margin, height);
+        }
+
         #endregion // Private methods
     }
 }
